The updater's failure count decides whether a build is still tried automatically, but the count can be wrong. If a swap result or a swap-started record cannot be removed after it is taken, the same record counts again at the next launch, so one failed swap can look like two. If the game dies while a record is being rewritten, the earlier contents can be lost. Each record should count once even when its file will not go away, and an interrupted save should normally leave the previous record readable. Existing record files must keep their names and contents.

The store keeps its records as small text files, and two of them are meant to be used up: the swap-started record and the swap result. Both are handled the same way today. The text is read, `Delete` is called, and the text is judged afterwards. The intent is plain from the comments, which promise that an invalid record cannot come back and that a bad result is reported at most once.

That promise rests entirely on `Delete`, and `Delete` cannot keep it. It swallows `IOException` and `UnauthorizedAccessException` and returns nothing, so neither take method knows whether the file is gone. A read-only attribute, a scanner holding the file open, or a folder that permits writing but not deleting is enough to leave the record in place, while the caller is still told it has been taken.

This matters because of what the updater does with the answer. It calls `Failed` with the build from a failed result, and it treats `Failures(pointer.Build) >= 2` as a reason to behave differently, so a count that climbs without a new failure has consequences.

Take a result file holding `failed B locked`, where B stands for a valid build id, and suppose the file refuses to be deleted. Under the present lines the first launch gets true, a verdict of failed, and B. The second launch reads the same text and gets exactly the same answer, although no second swap has run. B now has two failures on record for one real one. A lingering `ok` is wrong in the other direction, since it announces a success at every launch.

The second weakness is in `Write`. It goes straight to `File.WriteAllText`, which empties the existing file before putting the new text in. Say the failures file holds `B 1` and the process dies between those two steps while `Failed` is storing `B 2`. What remains is an empty file, and an empty file says nothing about B, so the earlier failure disappears together with the new one. The two faults push the count in opposite directions, but they are the same complaint: the records do not reliably say what happened.

For the take side I want one private method, `Take`, that both public methods go through. It reads the text, works out a stamp from the file's last write time and that text, and compares the stamp with a marker kept beside the record under the suffix `.taken`. If the delete succeeds, the marker is removed as well. If the delete is refused and the record has not been seen before, the stamp is written to the marker. A record whose stamp matches the marker comes back as null, which callers already understand as no record.

Running the first example again, with a last write time of 638000000000000000 ticks, the first launch still returns true with failed and B, and the marker then holds `638000000000000000 failed B locked`. At the second launch the stamp is identical, `Take` returns null and `TakeSwapResult` returns false. Once the obstacle disappears, the next take deletes both the record and its marker, and nothing is reported for it.

The obvious alternative is to return nothing when the delete fails and leave the record for later. I reject that because it withholds a true verdict for as long as the file is stuck, and the updater takes the started record before it asks for the result, so the two would drift apart. Retrying the delete for a moment would help against a scanner but not against a permission, and it would add a delay at launch. Reporting once and remembering that it was reported covers both.

The stamp includes the write time because text alone is not an identity. The same build can fail twice for the same reason, and the second result must count. A fresh file has a new write time, so it does not match an old marker. Including the text also guards against file systems with coarse timestamps, where two different results could share one. If the write time cannot be read, there is no stamp and the behaviour falls back to what it is now.

There is a small difference between the two takes that I want to preserve. An unreadable result is left alone today, because the method returns before it reaches the delete, whereas an unreadable started record is deleted regardless. `Take` leaves unreadable files where they are, so `TakeSwapStarted` makes its own call to `Delete` when it gets null. After an ordinary take with no record this is a harmless request to delete something that is not there.

For the write side, the new text goes to a neighbour with the suffix `.new`, opened with `FileOptions.WriteThrough`, and only when that is complete does `File.Replace` or `File.Move` put it under the real name. In the `B 1` example, a death during the save now leaves `B 1` in the failures file and a partial neighbour next to it. The newest failure is lost, but the earlier one survives. The stale neighbour does no harm, because `FileMode.Create` starts it afresh at the next save.

Replacing a file needs more rights than rewriting one, and a folder that refuses deletes is exactly where the marker has to be written. So `WriteWhole` reports whether it succeeded, and `Write` falls back to `File.WriteAllText` when it did not. That fallback is open to the same interruption as today, which is why I describe the protection as normal rather than absolute. If both routes fail, the record is lost quietly, as the existing handling already has it. Should the marker itself be unwritable, a stuck record can still repeat; I see no honest way around that with files alone.

The stored text does not change: `Write` still puts one newline after the text, and `StreamWriter` with its default encoding gives UTF-8 without a byte order mark, the same as `File.WriteAllText`. The marker comparison relies on `Read` dropping that trailing newline, which it probably does for the benefit of the other records, but it has to be checked. The public signatures stay as they are, and the only new thing on disk is the occasional neighbour file.

Tests should pin the take behaviour on Windows by marking the result file read-only: the first take returns the verdict, a second one from a new store over the same folder returns false, and a rewritten file with identical text and a later write time is reported again. The same sequence belongs to the started record. After the attribute is cleared, one more take should leave neither the record nor its marker behind. For saving, a leftover partial `.new` beside a good failures file should not affect the count, and the next failure should raise it by one.

@@ -28,6 +28,12 @@
         private string FailuresFile { get { return Path.Combine(Dir, "failures.txt"); } }
         private string SwapStartedFile { get { return Path.Combine(Dir, "swap-started.txt"); } }
 
+        /// <summary>Added to a record's name: which version of it was taken but would not be deleted.</summary>
+        private const string TakenSuffix = ".taken";
+
+        /// <summary>Added to a record's name: its next text, until that is complete.</summary>
+        private const string NewSuffix = ".new";
+
         public bool Skipped(int pid, long startTicks)
         {
             // The key is the pid together with the process start time, so a later process that
@@ -57,7 +63,8 @@
         public void Failed(string build)
         {
             // Recording a new build's failure replaces the old build's count, which starts again
-            // at one.
+            // at one. An interrupted write normally leaves the old line, so it costs this failure
+            // and not the ones before it.
             Write(FailuresFile, build + " " + (Failures(build) + 1).ToString(CultureInfo.InvariantCulture));
         }
 
@@ -75,10 +82,12 @@
         /// <summary>The build id a swap was started for, once; the record is removed when taken.</summary>
         public string TakeSwapStarted()
         {
-            // Deleted before it is checked, so an invalid record cannot come back at the next
+            // Taken before it is checked, so an invalid record cannot come back at the next
             // launch.
-            string fields = Read(SwapStartedFile);
-            Delete(SwapStartedFile);
+            string fields = Take(SwapStartedFile);
+            // Take leaves an unreadable file alone; this record is dropped even then.
+            if (fields == null)
+                Delete(SwapStartedFile);
             if (!BuildInfo.IsBuildId(fields))
                 return null;
             return fields;
@@ -86,19 +95,18 @@
 
         /// <summary>
         /// The swap's verdict on the latest attempt: "ok" or "failed", the build, and an optional reason.
-        /// Taking the result removes it. False when there is none or it cannot be read.
+        /// Taking the result removes it. False when there is none, it cannot be read, or it was taken
+        /// before and only its file is left.
         /// </summary>
         public bool TakeSwapResult(out bool ok, out string build, out string reason)
         {
             ok = false;
             build = null;
             reason = null;
-            string line = Read(SwapResultFile);
+            // Taken before it is checked, so a malformed line is used up like any other.
+            string line = Take(SwapResultFile);
             if (line == null)
                 return false;
-            // Deleted even when the line turns out malformed, so a bad result is reported at most
-            // once.
-            Delete(SwapResultFile);
             // The limit of 3 keeps any spaces inside the reason in the third field.
             string[] fields = line.Split(new char[] { ' ' }, 3);
             if (fields.Length < 2 || (fields[0] != "ok" && fields[0] != "failed") || !BuildInfo.IsBuildId(fields[1]))
@@ -115,6 +123,40 @@
             return pid.ToString(CultureInfo.InvariantCulture) + ' ' + startTicks.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a record that counts only once and removes it. Null when there is none, when it cannot
+        /// be read, and when it was taken before but its file would not go away.
+        /// </summary>
+        private string Take(string file)
+        {
+            string text = Read(file);
+            if (text == null)
+                return null;
+            string marker = file + TakenSuffix;
+            string stamp = Stamp(file, text);
+            bool seen = stamp != null && Read(marker) == stamp;
+            // The marker is needed only while the record is stuck.
+            if (Delete(file))
+                Delete(marker);
+            else if (!seen && stamp != null)
+                Write(marker, stamp);
+            return seen ? null : text;
+        }
+
+        /// <summary>Tells one version of a record from the next; null when the file will not say.</summary>
+        private static string Stamp(string file, string text)
+        {
+            try
+            {
+                // The write time is part of it because two swaps can leave the very same text.
+                return File.GetLastWriteTimeUtc(file).Ticks.ToString(CultureInfo.InvariantCulture) + ' ' + text;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>Absence and an unreadable file are the same answer.</summary>
         private static string Read(string file)
         {
@@ -136,24 +178,59 @@
             {
                 // Created on every write, so the store works even before its directory exists.
                 Directory.CreateDirectory(Dir);
-                File.WriteAllText(file, text + "\n");
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-            {
-            }
-        }
-
-        private static void Delete(string file)
+                // A folder may allow rewriting a file but not replacing it; there the record is
+                // written in place.
+                if (!WriteWhole(file, text + "\n"))
+                    File.WriteAllText(file, text + "\n");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the content beside the file and then puts it in the file's place, so that the old
+        /// record stays until the new one is complete. False when that did not work.
+        /// </summary>
+        private static bool WriteWhole(string file, string content)
+        {
+            string next = file + NewSuffix;
+            try
+            {
+                // Written through, so the content is not still in a cache when the name changes.
+                using (FileStream stream = new FileStream(next, FileMode.Create, FileAccess.Write,
+                        FileShare.None, 4096, FileOptions.WriteThrough))
+                using (StreamWriter writer = new StreamWriter(stream))
+                    writer.Write(content);
+                // Replace insists on a file to replace.
+                if (File.Exists(file))
+                    File.Replace(next, file, null);
+                else
+                    File.Move(next, file);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Delete(next);
+                return false;
+            }
+        }
+
+        /// <summary>False when the delete was refused.</summary>
+        private static bool Delete(string file)
         {
             try
             {
                 File.Delete(file);
+                return true;
             }
             catch (IOException)
             {
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
+                return false;
             }
         }
     }
